The plugin offers several visibility switches: the sideways health bar itself, the original vertical health bar, and "always visible" for stamina and Eitr. Today each can only be changed by editing the config file or through a separate configuration tool, so nobody can quickly flip between layouts while playing. I want optional keyboard shortcuts, one per switch, that flip these settings in game. The flipped value should be saved like any other setting. No shortcut should be bound by default, so players who never set one see no change at all.

Right now Awake binds every entry through Config.Bind and then applies the Harmony patches, and that is all the plugin does at runtime. The four boolean switches are Enabled, ShowOriginalHealthBar, StaminaAlwaysVisible and EitrAlwaysVisible. BarOverlay reads each of them on every Hud update, for example `if (!Plugin.Enabled.Value)` and `bool hide = !Plugin.ShowOriginalHealthBar.Value`. That means a changed value already takes effect on the next frame. The only thing missing is a way to change the value without leaving the game. The plugin has no input handling at all.

BepInEx.Configuration, which the file already imports, provides KeyboardShortcut as a config type. Binding a ConfigEntry<KeyboardShortcut> gives players the usual editable "key plus modifiers" setting in the file and in any config manager, at no extra cost. Plugin derives from BaseUnityPlugin, so it is a MonoBehaviour and can poll input in an Update method. Checking each shortcut there with IsDown() and inverting the matching bool entry is the smallest thing that works.

I considered hard-coding keys or reading raw input in the Hud postfix inside BarOverlay, and I rejected both. Hard-coded keys would collide with other mods and with game bindings. The postfix only runs while the Hud exists, and it would mix input handling into drawing code. Keeping input in Plugin fits its job better: it owns the settings, and the overlay only reads them.

I will put the four shortcuts in a new "Hotkeys" section and not beside each setting. That keeps the binding code in one block right before the patching. It also puts all key assignments together in the config file, which is where someone looks for conflicts. Each one defaults to KeyboardShortcut.Empty. An empty shortcut has no main key, so IsDown() should never report a press. With the defaults, Update therefore does nothing, and existing players get exactly today's behaviour apart from four new entries in their config.

The flip itself goes through a small static helper that sets entry.Value to its inverse. Assigning Value is the same path a config manager uses. It raises SettingChanged and, with the default save-on-set behaviour, writes the file, so the choice survives a restart. I am deliberately not keeping a separate runtime-only "hidden" state. That would drift from the file, and every reader in BarOverlay would have to learn about it. The header comment also needs a sentence saying that the hotkeys exist and that they flip the entries from Update, because it currently describes only Awake and the patches.

Some edge cases. If a player binds the same shortcut to two actions, both entries flip on the same frame, which matches what the player asked for. Flipping EitrAlwaysVisible while max Eitr is 0 has no visible effect, because BarOverlay also requires player.GetMaxEitr() > 0f. The description says so, so the key does not seem broken. Keys are polled even while a chat box has focus. The plugin does not reference any game types to detect that, and the defaults are unbound, so I will leave the choice of a safe binding, such as one with a modifier, to the player rather than reach into game code from here. Awake always runs before Update on a component, so the entries are bound by the time they are polled, and no null guard is needed.

Here is one worked example. Enabled is true and "Toggle health bar" is set to F8. Today, pressing F8 does nothing, and hiding the bar means editing "Health bar > Enabled". With the new lines, the frame F8 goes down, Update sees IsDown() return true and Flip sets Enabled to false. On the next Hud update the `!Plugin.Enabled.Value` branch runs and the sideways bar goes away. A second press restores it. In a second case, all shortcuts are left empty. Before and after, no key changes anything, and the four switches keep whatever the file says.

Nothing outside this class needs to change. Existing names and defaults stay as they are, so the test code that assigns Plugin.Enabled.Value or Plugin.EitrPlacement.OffsetY.Value still compiles and behaves as before. The example host that adds the component with AddComponent<Plugin>() simply gets an Update method that idles. I am adding only new entries under a new section, so no existing key in saved config files moves or changes meaning.

A test should check that Flip inverts a bool entry in both directions and that the new value is readable straight after. It should check that all four shortcut entries default to an empty shortcut. It should also confirm that running Update with default shortcuts leaves Enabled, ShowOriginalHealthBar, StaminaAlwaysVisible and EitrAlwaysVisible unchanged. That last check guards the promise that unbound players see no difference.

@@ -2,6 +2,8 @@
  * Binds every setting in Awake and then applies the assembly's Harmony patches. BarOverlay reads
  * the static entries on each Hud update, so a changed value takes effect on the next frame.
  * Health, stamina and Eitr each get a height entry and a BarPlacement under their own section.
+ * Optional keyboard shortcuts under "Hotkeys", unbound by default, flip the four visibility
+ * switches from Update; the flipped value is saved like any other setting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +31,11 @@
     internal static ConfigEntry<bool> StaminaAlwaysVisible;
     internal static ConfigEntry<float> EitrHeight;
     internal static ConfigEntry<bool> EitrAlwaysVisible;
+
+    internal static ConfigEntry<KeyboardShortcut> ToggleHealthBarKey;
+    internal static ConfigEntry<KeyboardShortcut> ToggleOriginalHealthBarKey;
+    internal static ConfigEntry<KeyboardShortcut> ToggleStaminaAlwaysVisibleKey;
+    internal static ConfigEntry<KeyboardShortcut> ToggleEitrAlwaysVisibleKey;
 
     internal static BarPlacement HealthPlacement;
     internal static BarPlacement StaminaPlacement;
@@ -68,8 +75,44 @@
         EitrAlwaysVisible = Config.Bind("Eitr bar", "Always visible", false,
             "Keep the Eitr bar on screen when it is full and unused, instead of fading out. Stays hidden while your max Eitr is 0.");
 
+        ToggleHealthBarKey = Config.Bind("Hotkeys", "Toggle health bar", KeyboardShortcut.Empty,
+            "Press in game to show or hide the sideways health bar. Flips Health bar > Enabled, so the choice is saved. Unbound by default.");
+        ToggleOriginalHealthBarKey = Config.Bind("Hotkeys", "Toggle original health bar", KeyboardShortcut.Empty,
+            "Press in game to show or hide the original vertical health bar. Flips Original health bar > Show, so the choice is saved. Unbound by default.");
+        ToggleStaminaAlwaysVisibleKey = Config.Bind("Hotkeys", "Toggle stamina always visible", KeyboardShortcut.Empty,
+            "Press in game to flip Stamina bar > Always visible. Unbound by default.");
+        ToggleEitrAlwaysVisibleKey = Config.Bind("Hotkeys", "Toggle Eitr always visible", KeyboardShortcut.Empty,
+            "Press in game to flip Eitr bar > Always visible. Has no visible effect while your max Eitr is 0. Unbound by default.");
+
         // Patching comes last, so every entry is bound before the Hud postfix can read one.
         new Harmony(Guid).PatchAll();
+    }
+
+    /// <summary>
+    /// Polls the hotkeys once per frame. An empty shortcut never reports a press, so with the
+    /// defaults this changes nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (ToggleHealthBarKey.Value.IsDown())
+        {
+            Flip(Enabled);
+        }
+
+        if (ToggleOriginalHealthBarKey.Value.IsDown())
+        {
+            Flip(ShowOriginalHealthBar);
+        }
+
+        if (ToggleStaminaAlwaysVisibleKey.Value.IsDown())
+        {
+            Flip(StaminaAlwaysVisible);
+        }
+
+        if (ToggleEitrAlwaysVisibleKey.Value.IsDown())
+        {
+            Flip(EitrAlwaysVisible);
+        }
     }
 
     /// <summary>
@@ -80,4 +123,13 @@
         return new ConfigDescription("Scales the bar height. 1 is the vanilla height.",
             new AcceptableValueRange<float>(0.25f, 4f));
     }
+
+    /// <summary>
+    /// Setting Value raises SettingChanged and, with the default save-on-set behaviour, writes
+    /// the config file, so a hotkey toggle survives a restart.
+    /// </summary>
+    private static void Flip(ConfigEntry<bool> entry)
+    {
+        entry.Value = !entry.Value;
+    }
 }
